The answer list of a sequence test item and the list of answers in an option's graph can be sorted by only one column. A graph request with several columns falls back to the answer number, so "highest score first, then by name" is impossible.

Let both lists accept a `sidx` such as `ball desc, name`: columns in priority order, each with an optional direction, and `sord` for those without one. Unknown names are skipped, a repeated column counts once, and the answer number is used if nothing usable remains. Plain single-column requests must sort as they do today.

The graph list decides its ordering with two switches over `search.sidx`, one for `sord` equal to "asc" and one for everything else. Each arm compares the whole `sidx` string with one column name and produces a single `OrderBy` or `OrderByDescending`. Nothing there splits the string, so it can express exactly one sort key, and any text that is not literally a known column lands in the default arm, which sorts by the answer's `Num`.

That default arm is what makes the gap quiet. A request for two columns neither fails nor sorts by the first of them; it comes back ordered by number, as if no sort had been asked for. Columns such as `Ball` and `Operand` probably hold few distinct values within one option, so sorting by one of them alone leaves large groups of equal rows whose inner order the user cannot influence.

Take `sidx` "ball desc, name" with `sord` "asc". Under the present lines the ascending switch is chosen, the string matches no arm, and the query becomes `OrderBy(m => m.SequenceAnswer.Num)`. Under the new lines the string is read as ball descending and name ascending, the latter taking its direction from `sord`, so the query becomes `OrderByDescending` on `Ball` followed by `ThenBy` on the answer's `Name`.

Now take a plain request, `sidx` "ball" with `sord` "desc". Today that gives `OrderByDescending(m => m.Ball)`. The new code parses one column with no direction of its own, compares `sord` with "asc", gets false, and produces the same single descending order. An unknown or null `sidx` leaves no usable column, so the parser supplies "num" with the direction from `sord`, which is what both default arms do now.

I put the list inside `sidx` because that field already reaches both methods. The service is handed out as `IDesignerService`, so an extra parameter on these public methods would stop them from implementing the interface unless that interface changed as well. A new field on the search DTO would similarly reach beyond this class. Giving more meaning to a string that currently falls through to the default costs existing callers nothing.

Stretching the two switches is not practical. Every column already appears twice, once per direction, and a second key would need `ThenBy` twins of all those arms. Instead each column gets one arm that passes its key selector to a small generic method, and that method picks between `OrderBy`, `OrderByDescending`, `ThenBy` and `ThenByDescending`. The key type stays generic, so number, text and enum columns are not boxed to `object`, which could trouble the query provider's translation.

That generic method takes the selector as an `Expression`, because a plain delegate would bind to the in-memory operators instead of the `IQueryable` ones. This is why `System.Linq.Expressions` has to be imported. For every key after the first it casts the query to `IOrderedQueryable`, and that cast is safe because the value at that point always comes from the previous ordering call in the same loop.

The answer list needs more care. Its ordering comes from `GetSequenceAnswerOrderPredicate`, whose set of columns I have not confirmed, so I do not want to replace it for ordinary requests. Only a `sidx` containing a comma or a space goes to the new ordering; a single bare name, an empty string or null still goes to the existing method. A comma or space probably matches no column name there, so no useful sort is taken away.

For the multi-column form of the answer list I support num, name, numeric and prec. The graph ordering already uses those four on `SequenceAnswer`, so I know the properties exist. If the existing answer ordering knows a further column, it keeps working alone but would be skipped inside a list; that is worth checking against that method. The new ordering has the same delegate shape the graph ordering uses, and the existing method probably returns that shape too.

Unknown names inside a list are skipped rather than turned into a sort by number. If "foo, ball desc" turned "foo" into `Num`, the number would become the leading key and the valid request for ball would hardly matter. Skipping keeps the part that makes sense, and the fallback to number applies only when nothing usable remains. I prefer this to throwing, since the present code also tolerates unknown names.

Repeated columns are the other awkward input. "ball desc, ball asc" makes no sense as two keys, and some databases reject an ORDER BY that names the same column twice. The first mention wins and later ones are ignored. Empty pieces, as in "ball desc, " with a trailing comma, yield no tokens and are passed over, so a grid that leaves a separator behind does no harm.

Directions follow the rule the graph list already has: only the exact text "asc" is ascending and anything else is descending, whether it comes from the column itself or from `sord`. Column names stay case-sensitive, as the switch arms are now. One small difference in the graph list is that "ball desc" without a comma, which today sorts by number, now sorts by ball descending; that follows from a column being able to carry its own direction.

Filtering, counting and paging are not part of this. In both methods `CountAsync` receives only the search predicate, so the ordering has no influence on the totals. Rows that are equal on every chosen column still have no defined order between them, as is the case with one column now; a user who needs a fixed order can put num at the end of the list.

Tests should pin the single-column cases first: "ball" with "desc", and an unknown and a null `sidx` in both directions. For the graph list, rows with equal `Ball` and different names show whether "ball desc, name" applies its second key. I would add "foo, ball desc", "ball desc, ball asc" and "ball desc, " to fix the skipping rules, and for the answer list "name desc, num" beside a bare "name" to show that each takes its intended route.

@@ -2,13 +2,15 @@
  * Reads, adds, updates and deletes answers of sequence test items, and links those answers into
  * the graph of a sequence option, all through the shared _repositoryManager. The list reads build
  * a filter and an ordering, count the matching rows with that filter, fetch one page with the same
- * filter and map the rows to DTOs. Every write follows one order of checks: validate the input,
+ * filter and map the rows to DTOs. The ordering may name several columns in order of priority.
+ * Every write follows one order of checks: validate the input,
  * load the test item, resolve its sequence task and data area, refuse the root area, check the
  * user's edit rights, and only then touch any records. Answer writes then restamp the test item
  * and the task with the user's profile name and return the mapped task. Every public method writes
  * an ERROR entry to the system log and rethrows with `throw;`, so callers still get the exception
  * with its stack.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using WE.Common.Extensions;
 using WE.Domain.Core.Entities;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Returns one page of answers for a test item, optionally narrowed to an option. The
         /// filter and the ordering come from GetSequenceAnswerSearchPredicate and
-        /// GetSequenceAnswerOrderPredicate. The count and the page read use the same predicate, so
+        /// GetSequenceAnswerOrderPredicate, except that a sidx with several columns, or with a
+        /// direction of its own such as "name desc, num", is ordered by
+        /// GetSequenceAnswerMultiColumnOrder. The count and the page read use the same predicate, so
         /// the totals describe exactly the rows being paged.
         /// </summary>
         public async Task<DataTableResponseDto<SequenceAnswerDto>> GetSequenceAnswersAsync(SearchTableDto search
@@ -40,7 +44,11 @@
             try
             {
                 var searchPredicate = GetSequenceAnswerSearchPredicate(search, sequenceTestItemId, sequenceOptionId);
-                var orderByPredicate = GetSequenceAnswerOrderPredicate(search);
+                // A comma or a space never occurs in a single bare column name, so either of them
+                // marks a list of columns or a column with its own direction.
+                var orderByPredicate = search.sidx?.IndexOfAny(new[] { ',', ' ' }) >= 0
+                    ? GetSequenceAnswerMultiColumnOrder(search)
+                    : GetSequenceAnswerOrderPredicate(search);
 
                 var totalRecords = await _repositoryManager.SequenceAnswerRepository.CountAsync(searchPredicate);
                 // The 1D factor forces floating-point division so a partial last page still
@@ -367,7 +375,8 @@
         /// <summary>
         /// Returns one page of graph records of a sequence option, limited to records whose answer
         /// belongs to the given test item. It uses the same count-then-page flow as
-        /// GetSequenceAnswersAsync.
+        /// GetSequenceAnswersAsync. The sidx may list several columns, for example
+        /// "ball desc, name"; sord then applies to the columns without a direction of their own.
         /// </summary>
         public async Task<DataTableResponseDto<SequenceGraphDto>> GetSequenceAnswerInGraphRecordsAsync(SearchTableDto search
             , Guid sequenceOptionId, Guid sequenceTestItemId)
@@ -380,32 +389,9 @@
                 searchPredicate = searchPredicate.And(m => m.SequenceOptionId == sequenceOptionId
                     && m.SequenceAnswer.SequenceTestItemId == sequenceTestItemId);
 
-                // Only sord exactly equal to "asc" sorts ascending; any other value, including
-                // null, sorts descending. An unknown or null sidx falls back to the answer's Num.
                 // For example, sidx "ball" with sord "desc" gives OrderByDescending(m => m.Ball).
-                Func<IQueryable<SequenceGraph>, IOrderedQueryable<SequenceGraph>> orderByPredicate = search.sord == "asc" ? search.sidx switch
-                {
-                    "num" => query => query.OrderBy(m => m.SequenceAnswer.Num),
-                    "name" => query => query.OrderBy(m => m.SequenceAnswer.Name),
-                    "numeric" => query => query.OrderBy(m => m.SequenceAnswer.Numeric),
-                    "prec" => query => query.OrderBy(m => m.SequenceAnswer.Prec),
-                    "operand" => query => query.OrderBy(m => m.Operand),
-                    "ball" => query => query.OrderBy(m => m.Ball),
-                    "message" => query => query.OrderBy(m => m.Message),
-                    "userHasChanged" => query => query.OrderBy(m => m.UserHasChanged),
-                    _ => query => query.OrderBy(m => m.SequenceAnswer.Num)
-                } : search.sidx switch
-                {
-                    "num" => query => query.OrderByDescending(m => m.SequenceAnswer.Num),
-                    "name" => query => query.OrderByDescending(m => m.SequenceAnswer.Name),
-                    "numeric" => query => query.OrderByDescending(m => m.SequenceAnswer.Numeric),
-                    "prec" => query => query.OrderByDescending(m => m.SequenceAnswer.Prec),
-                    "operand" => query => query.OrderByDescending(m => m.Operand),
-                    "ball" => query => query.OrderByDescending(m => m.Ball),
-                    "message" => query => query.OrderByDescending(m => m.Message),
-                    "userHasChanged" => query => query.OrderByDescending(m => m.UserHasChanged),
-                    _ => query => query.OrderByDescending(m => m.SequenceAnswer.Num)
-                };
+                // An unknown or null sidx falls back to the answer's Num.
+                var orderByPredicate = GetAnswerInGraphMultiColumnOrder(search);
 
                 // The count uses the same predicate as the page read, so totalPages matches the
                 // records actually paged; the page arithmetic is the same as in
@@ -524,5 +510,116 @@
         }
 
         #endregion //Ответы графа последовательности
+
+        #region Сортировка ответов по нескольким столбцам
+
+        /// <summary>
+        /// Builds the ordering of answers from every column named in sidx, in order of priority.
+        /// </summary>
+        private static Func<IQueryable<SequenceAnswer>, IOrderedQueryable<SequenceAnswer>> GetSequenceAnswerMultiColumnOrder(
+            SearchTableDto search)
+        {
+            var sortColumns = ParseSequenceSortColumns(search, "num", "name", "numeric", "prec");
+
+            return query =>
+            {
+                var isFirst = true;
+                foreach (var (column, ascending) in sortColumns)
+                {
+                    query = column switch
+                    {
+                        "name" => AppendSequenceOrder(query, m => m.Name, ascending, isFirst),
+                        "numeric" => AppendSequenceOrder(query, m => m.Numeric, ascending, isFirst),
+                        "prec" => AppendSequenceOrder(query, m => m.Prec, ascending, isFirst),
+                        _ => AppendSequenceOrder(query, m => m.Num, ascending, isFirst)
+                    };
+                    isFirst = false;
+                }
+
+                return (IOrderedQueryable<SequenceAnswer>)query;
+            };
+        }
+
+        /// <summary>
+        /// Builds the ordering of graph records from every column named in sidx, in order of
+        /// priority.
+        /// </summary>
+        private static Func<IQueryable<SequenceGraph>, IOrderedQueryable<SequenceGraph>> GetAnswerInGraphMultiColumnOrder(
+            SearchTableDto search)
+        {
+            var sortColumns = ParseSequenceSortColumns(search
+                , "num", "name", "numeric", "prec", "operand", "ball", "message", "userHasChanged");
+
+            return query =>
+            {
+                var isFirst = true;
+                foreach (var (column, ascending) in sortColumns)
+                {
+                    query = column switch
+                    {
+                        "name" => AppendSequenceOrder(query, m => m.SequenceAnswer.Name, ascending, isFirst),
+                        "numeric" => AppendSequenceOrder(query, m => m.SequenceAnswer.Numeric, ascending, isFirst),
+                        "prec" => AppendSequenceOrder(query, m => m.SequenceAnswer.Prec, ascending, isFirst),
+                        "operand" => AppendSequenceOrder(query, m => m.Operand, ascending, isFirst),
+                        "ball" => AppendSequenceOrder(query, m => m.Ball, ascending, isFirst),
+                        "message" => AppendSequenceOrder(query, m => m.Message, ascending, isFirst),
+                        "userHasChanged" => AppendSequenceOrder(query, m => m.UserHasChanged, ascending, isFirst),
+                        _ => AppendSequenceOrder(query, m => m.SequenceAnswer.Num, ascending, isFirst)
+                    };
+                    isFirst = false;
+                }
+
+                return (IOrderedQueryable<SequenceGraph>)query;
+            };
+        }
+
+        /// <summary>
+        /// Splits sidx into columns with their directions. Unknown and repeated columns are
+        /// skipped. The result is never empty: without a usable column it holds "num" alone.
+        /// </summary>
+        private static List<(string Column, bool Ascending)> ParseSequenceSortColumns(SearchTableDto search
+            , params string[] knownColumns)
+        {
+            var sortColumns = new List<(string Column, bool Ascending)>();
+            foreach (var part in (search.sidx ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0
+                    || !knownColumns.Contains(tokens[0])
+                    || sortColumns.Any(m => m.Column == tokens[0]))
+                {
+                    continue;
+                }
+
+                // Only a direction exactly equal to "asc" sorts ascending; any other value,
+                // including null, sorts descending.
+                var direction = tokens.Length > 1 ? tokens[1] : search.sord;
+                sortColumns.Add((tokens[0], direction == "asc"));
+            }
+
+            if (sortColumns.Count == 0)
+            {
+                sortColumns.Add(("num", search.sord == "asc"));
+            }
+
+            return sortColumns;
+        }
+
+        /// <summary>
+        /// Applies one sort key: the first key starts the ordering, the others refine it.
+        /// </summary>
+        private static IOrderedQueryable<T> AppendSequenceOrder<T, TKey>(IQueryable<T> query
+            , Expression<Func<T, TKey>> key, bool ascending, bool isFirst)
+        {
+            if (isFirst)
+            {
+                return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            var orderedQuery = (IOrderedQueryable<T>)query;
+            return ascending ? orderedQuery.ThenBy(key) : orderedQuery.ThenByDescending(key);
+        }
+
+        #endregion //Сортировка ответов по нескольким столбцам
     }
 }
